Holiday timings are separate settings, and HolidayConfig trusts them to agree. When the registration stagger is longer than the registration, some players get an opening time at or after the registration end, so they can never enter. When the open registration is set longer than the whole registration, leaderboard groups wait past the point where anyone can join and may still be running when the holiday hides. Every player should get an opening before registration closes, and groups should finish before the hide time. Holidays with consistent timings, and players whose opening already works, must keep their present times.

The schedule of a holiday is put together from durations that are configured independently. The registration start is the show date plus visibleDuration, and from there the stagger, the open registration and the whole registration are each measured on their own. Nothing in these methods compares one with another, so a combination that makes no sense goes straight through to the callers as dates that contradict each other.

The first contradiction is in GetHolidayStartFor. It takes a hash of the clide modulo staggerMs and adds the result to the registration start. The result can be anything from zero up to one millisecond short of the stagger. The registration end is the same start plus registrationDuration. If the stagger is the longer of the two, part of the offset range lies at or beyond the end.

For a player whose offset falls there, the holiday never opens. The game server turns an entry away when the time is before GetHolidayStartFor or at or after GetHolidayRegistrationEnd, and the two conditions together then cover every moment. The hash depends only on the clide, so the same player is locked out on every device and for the whole holiday, without any error that would point at the settings.

Take a stagger of four days, 345,600,000 ms, and a registration of three days, 259,200,000 ms. A clide whose hash is 300,000,000 keeps that value after the modulo, so the player's registration opens 3 days, 11 hours and 20 minutes after the start, more than eleven hours after it has closed. With the new code the offset is at least 259,200,000, so it is reduced by another modulo to 40,800,000 ms. The player opens 11 hours and 20 minutes after the start and has most of the registration left.

The obvious alternative is to shorten the stagger itself and take the hash modulo the smaller of the two durations. I decide against it because it moves people who are fine today. A hash of 400,000,000 gives an offset of 54,400,000 under the four-day stagger, which is well inside the registration, but modulo three days it would become 140,800,000 and that player would open a day later than now. Folding only the offsets that miss the registration leaves every working opening where it is.

Folding also treats the affected players well. Clamping them to the last moment before the end would technically let them in, but with no usable time, and all of them at once. In the example the folded offsets run from zero to just under one day, so these players get at least two days. The cost is that the first day receives more openings than the others, which I accept for a configuration that is already inconsistent.

I do not limit the stagger to the open registration either, although that is tempting. A stagger that reaches past the open registration but stays within the whole one produces openings that work: the server starts a group at the current time when that is later than the open end. Changing those would alter schedules that nobody has to regard as broken.

The second contradiction is in GetHolidayRegistrationOpenEnd. It returns the start plus registrationOpenDuration even when that is later than the registration end. The server starts a group at the later of now and this date, and the player model computes its group start and end from it as well. GetHolidayHide, however, counts leaderboardDuration, leaderboardStabilization and resultsDuration from the registration end, so it assumes that no group starts after that end.

Suppose the open registration is five days, the registration three, the leaderboard two, the stabilization one hour and the results one day. Today groups start on day five and end on day seven, while the holiday hides at six days and one hour, before the competition is over. With the open end capped at the registration end, groups start on day three and end on day five, and the hour of stabilization and the day of results fit before the same hide time.

I could instead push the hide time out to cover the late start. That would keep a pointless wait in which nobody can register and no group runs, and it would lengthen the holiday beyond what the registration end implies. Capping the open end fixes the group start and the hide arithmetic together, and GetHolidayHide needs only a comment that states what it relies on. I compare the resulting dates and return the earlier one, which keeps the sum that is there now.

The edges of the fold matter. An offset equal to the registration length must move, because entry is refused at the end itself; the comparison therefore keeps only offsets that are strictly smaller. When stagger and registration are equal, the largest offset is one millisecond short of the length, so nothing changes. The registration length is cut to whole milliseconds like the stagger, so a kept or folded offset is always before the real end.

A registration of zero or negative length has no moment to fold into, and a modulo by zero would throw. In that case the offset is returned as it is, and the holiday stays closed to everyone just as today. An empty clide or a stagger without length still means an offset of zero, which is the plain registration start.

Client and server have to agree on these dates. For consistent timings old and new builds give identical results, so a mixed rollout is harmless there. For a contradictory holiday an older client probably keeps showing a folded player as not yet open until it is updated, which is no worse than what that player has now. The stored settings are untouched; only the dates derived from them differ.

Tests should pin the four-day and three-day case by checking that many clides all open before GetHolidayRegistrationEnd, and that those whose plain offset already fits keep exactly that offset. A second case should cover an open registration longer than the registration, expecting both end dates to be equal and the hide time to be unchanged. A consistent set of timings should return the same four dates as before, and a zero-length registration should not throw.

@@ -11,6 +11,9 @@
 	/// of the registration stagger (by clide) and closes at the registration end; the leaderboard groups run for
 	/// the leaderboard duration, starting no earlier than the end of the open registration; the results are shown
 	/// until the holiday hides.
+	/// The timings are configured separately and may contradict each other. The registration end decides then:
+	/// a player whose point of the stagger would miss the registration gets an earlier one, and the open
+	/// registration ends with the registration at the latest.
 	/// </summary>
 	public class HolidayConfig : ValvivexItem
 	{
@@ -48,13 +51,26 @@
 			return showDate + timings.visibleDuration;
 		}
 
-		// Each player's registration opens at their own point of the stagger, the same for a clide on every device.
+		// The length of the whole registration, in whole milliseconds like the stagger.
+		private long GetRegistrationMs()
+		{
+			return (long)(GetHolidayRegistrationEnd() - GetRegistrationStart()).TotalMilliseconds;
+		}
+
+		// Each player's registration opens at their own point of the stagger, the same for a clide on every device,
+		// and before the registration end even if the stagger is longer than the registration.
 		public DateTime GetHolidayStartFor(string clide)
+		{
+			return GetRegistrationStart().AddMilliseconds(GetRegistrationOffsetMs(clide));
+		}
+
+		// How long after the registration start this player's registration opens.
+		private long GetRegistrationOffsetMs(string clide)
 		{
 			long staggerMs = (long)timings.registrationStagger.TotalMilliseconds;
 			if (staggerMs <= 0 || string.IsNullOrEmpty(clide))
 			{
-				return GetRegistrationStart();
+				return 0;
 			}
 
 			uint hash = 17;
@@ -62,12 +78,29 @@
 			{
 				hash = unchecked(hash * 31 + c);
 			}
-			return GetRegistrationStart().AddMilliseconds(hash % staggerMs);
+			return FoldIntoRegistration(hash % staggerMs);
 		}
 
+		// An offset at or past the registration end would lock the player out of the whole holiday, so it wraps
+		// around to the registration start. Offsets that fit stay as they are: those players keep their opening.
+		private long FoldIntoRegistration(long offsetMs)
+		{
+			long registrationMs = GetRegistrationMs();
+			if (registrationMs <= 0 || offsetMs < registrationMs)
+			{
+				// Fits already, or there is no registration to fit into.
+				return offsetMs;
+			}
+			return offsetMs % registrationMs;
+		}
+
+		// The leaderboard groups wait for this moment. Nobody can enter after the registration end, so it is never
+		// later than that; otherwise the groups could still be running when the holiday hides.
 		public DateTime GetHolidayRegistrationOpenEnd()
 		{
-			return GetRegistrationStart() + timings.registrationOpenDuration;
+			DateTime openEnd = GetRegistrationStart() + timings.registrationOpenDuration;
+			DateTime registrationEnd = GetHolidayRegistrationEnd();
+			return openEnd < registrationEnd ? openEnd : registrationEnd;
 		}
 
 		public DateTime GetHolidayRegistrationEnd()
@@ -75,6 +108,8 @@
 			return GetRegistrationStart() + timings.registrationDuration;
 		}
 
+		// Counted from the registration end, the latest moment a leaderboard group can start: the last group has its
+		// full duration, its stabilization and its results before the holiday hides.
 		public DateTime GetHolidayHide()
 		{
 			return GetHolidayRegistrationEnd() + timings.leaderboardDuration + timings.leaderboardStabilization + timings.resultsDuration;
